The damage tests check the low-health boost only with hits that land far below the quarter mark, so nothing shows that a hit leaving health just above a quarter does nothing while one just below it triggers the boost. For bosses, the tests check the TonicBuff duration but never the TonicAffliction mark, and never that a boss is boosted only once. The bodies that should get no reaction are checked for plain buffs but not for timed buffs. Cover these cases, and make the repeated TonicAffliction lookups shorter to read.

The tests spawn bodies with Spawn, hit them with TakeDamage and then read body.buffs, the timedBuffs list through the TimedBuffs helper, and the TonicAffliction count through the inventory. The low-health boost is checked in three places. A 400-health monster takes 350 and drops to 50. A 1000-health boss drops from 599 to 199. The repeat test restores health to 400 and hits for 350 again. All three hits land well below the quarter, so the boundary itself is never tested. A rule that fired at a third of full health, or one that fired on any hit while health is under half, would pass every one of these cases.

Bosses have a similar gap. The first test confirms that a boss gets a 40-second TonicBuff where a plain monster gets 20 seconds. It reads only the last timed buff, though, and never checks the TonicAffliction count on the boss. The claim that TonicAffliction marks a body as already boosted is tested only on a 400-health non-boss. So a boss path that skipped the mark, or boosted again on every low hit, would go unnoticed.

The last test collects four bodies that should get no low-health reaction: a player, a body without inventory, a monster on Normal, and a monster with no run. It asserts that body.buffs is empty for each. It reads timedBuffs nowhere in that test, even though the TonicBuff, ArmorBoost and TeamWarCry reactions the other tests check appear as timed buffs. The TonicAffliction sum covers only onNormal and noRun, not the player, who does have an inventory.

For the boundary I want a case whose numbers hold under either reading of "below a quarter". The hits must also be too small to count as heavy, so a boss's ArmorBoost and TeamWarCry cannot get mixed in. Setting health directly is already done in this file with monster.health = 400, so I set health to fullHealth / 4 + 2 and hit for 1, then for 2. For full health 400 that means 102 → 101, which is still above the 100 quarter, so there should be no timed buff and no affliction. The next hit goes 101 → 99, below the quarter, and should give exactly one (TonicBuff, 20f) and one TonicAffliction. For a 1000-health boss it is 252 → 251 with nothing, then 251 → 249, which should give exactly [(TonicBuff, 40f)]. Hits of 1 and 2 are far under the 200 that the first test's comment calls a fifth of full health, so no heavy-hit buffs can appear. That makes an exact list comparison safe where the existing boss check had to use Last().

I avoid the hit that would leave exactly a quarter. The existing comment says health must be "below the 250 quarter", but the tests do not settle that boundary. I would rather not pin a behaviour I am not sure the mod means to have.

One Theory with two InlineData rows fits better than two near-identical Facts. The rows are (false, 400, 20f) and (true, 1000, 40f). Within that Theory, I set health back to quarter + 2 and hit for 3 to cross the quarter a second time. That checks the once-only rule for the boss as well as the monster: Assert.Single on the timed buffs and a TonicAffliction count of 1. The pattern mirrors TonicAfflictionMarksAMonsterAsAlreadyBoosted, but it uses small hits so that the boss row cannot get heavy-hit buffs. The existing repeat test would give a boss those buffs with its 350 hits on restored health.

The long monster.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction) expression now shows up in many assertions. A private static Afflictions helper next to TimedBuffs keeps them readable. I use it in the first test (where I also add the boss assertion of 1), in the repeat test, in the void test's count of 0, in the new Theory and in the last test. The helper dereferences inventory, so it must never be called on the noInventory body. That body stays out of the affliction sum, as it is today.

In the last test, Assert.All's lambda becomes a block that checks both buffs and TimedBuffs are empty for all four bodies. The sum gains Afflictions(player), because a player with an inventory should also never be marked. Every existing check stays. The buffs emptiness, the onNormal and noRun counts and the void assertions are all kept as they were, with only the new checks added next to them.

Nothing outside this test class relies on its members. The helper is private, and test names are discovered by xUnit, so adding a Theory changes no other code. The new test uses only members this file already uses: Spawn with its isBoss argument, TakeDamage, the settable health, TimedBuffs and the inventory lookup.

The first test's boss comment lists what the hits add but says nothing about the mark. Since it now asserts the boss's TonicAffliction too, I mention the mark in the comment so the comment still matches what the test checks.

@@ -17,12 +17,18 @@
     /// </summary>
     private static (BuffDef, float)[] TimedBuffs(HealthComponent victim) => victim.body.timedBuffs.ToArray();
 
+    /// <summary>
+    /// How many TonicAffliction items the victim carries; only for bodies spawned with an inventory.
+    /// </summary>
+    private static int Afflictions(HealthComponent victim) =>
+        victim.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction);
+
     [Fact]
     public void HeavyHitArmsABossAndLowHealthBoostsAMonsterOnce()
     {
         // Full health 1000: the 200 hit, exactly a fifth, adds nothing, while 201 adds both
         // 10-second buffs; the 400 hit then takes 599 to 199, below the 250 quarter, giving a
-        // 40-second TonicBuff.
+        // 40-second TonicBuff and the TonicAffliction mark.
         var boss = Spawn(TeamIndex.Monster, 1000, isBoss: true);
         boss.TakeDamage(200);
         Assert.Empty(TimedBuffs(boss));
@@ -30,12 +36,13 @@
         Assert.Equal([(RoR2Content.Buffs.ArmorBoost, 10f), (RoR2Content.Buffs.TeamWarCry, 10f)], TimedBuffs(boss));
         boss.TakeDamage(400);
         Assert.Equal((RoR2Content.Buffs.TonicBuff, 40f), TimedBuffs(boss).Last());
+        Assert.Equal(1, Afflictions(boss));
 
         // Full health 400 puts the quarter at 100, and 350 damage leaves 50.
         var monster = Spawn(TeamIndex.Monster, 400);
         monster.TakeDamage(350);
         Assert.Equal([(RoR2Content.Buffs.TonicBuff, 20f)], TimedBuffs(monster));
-        Assert.Equal(1, monster.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction));
+        Assert.Equal(1, Afflictions(monster));
     }
 
     [Fact]
@@ -48,7 +55,31 @@
         monster.health = 400;
         monster.TakeDamage(350);
         Assert.Single(TimedBuffs(monster));
-        Assert.Equal(1, monster.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction));
+        Assert.Equal(1, Afflictions(monster));
+    }
+
+    [Theory]
+    [InlineData(false, 400, 20f)]
+    [InlineData(true, 1000, 40f)]
+    public void LowHealthBoostNeedsHealthBelowAQuarterAndComesOnce(bool isBoss, int fullHealth, float seconds)
+    {
+        // The quarter is 100 for full health 400 and 250 for 1000. The hits are far too small to
+        // count as heavy: the first leaves one above the quarter and changes nothing, the second
+        // leaves one below it and gives the boost, twice as long for a boss.
+        var victim = Spawn(TeamIndex.Monster, fullHealth, isBoss: isBoss);
+        victim.health = fullHealth / 4 + 2;
+        victim.TakeDamage(1);
+        Assert.Empty(TimedBuffs(victim));
+        Assert.Equal(0, Afflictions(victim));
+        victim.TakeDamage(2);
+        Assert.Equal([(RoR2Content.Buffs.TonicBuff, seconds)], TimedBuffs(victim));
+        Assert.Equal(1, Afflictions(victim));
+
+        // Crossing the quarter a second time adds no boost and no second mark.
+        victim.health = fullHealth / 4 + 2;
+        victim.TakeDamage(3);
+        Assert.Single(TimedBuffs(victim));
+        Assert.Equal(1, Afflictions(victim));
     }
 
     [Fact]
@@ -72,7 +103,7 @@
         voidMonster.TakeDamage(350);
         Assert.Equal(1, voidMonster.body.buffs[DLC1Content.Buffs.VoidSurvivorCorruptMode]);
         Assert.Equal(1, voidMonster.body.buffs[DLC1Content.Buffs.KillMoveSpeed]);
-        Assert.Equal(0, voidMonster.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction));
+        Assert.Equal(0, Afflictions(voidMonster));
     }
 
     [Fact]
@@ -90,7 +121,11 @@
         var noRun = Spawn(TeamIndex.Monster, 400);
         noRun.TakeDamage(350);
 
-        Assert.All(new[] { player, noInventory, onNormal, noRun }, victim => Assert.Empty(victim.body.buffs));
-        Assert.Equal(0, onNormal.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction) + noRun.body.inventory.GetItemCount(RoR2Content.Items.TonicAffliction));
+        Assert.All(new[] { player, noInventory, onNormal, noRun }, victim =>
+        {
+            Assert.Empty(victim.body.buffs);
+            Assert.Empty(TimedBuffs(victim));
+        });
+        Assert.Equal(0, Afflictions(player) + Afflictions(onNormal) + Afflictions(noRun));
     }
 }
